When a tenant has no store yet, Initialize records DatabaseCreated as true and saves it before the store has been opened even once. If creation then breaks off, the next login takes the half-made file for a finished one and may work with an incomplete store. A tenant should count as having a store only once the new one has really opened. A failed creation should clean up its own files, and the next login should start afresh. Login progress should also say "Creating the database" when that is what happens. Existing stores, exception tasks and messages stay as they are.

Initialize does two rather different jobs in one run: it opens a store that is already there, and it makes one when the tenant has none. The decision sits in a single condition over DatabaseCreated, DatabaseKey, DatabasePath and the presence of the file. When any of them is missing, the code picks a path, deletes whatever lies there, generates a key, sets DatabaseCreated to true and saves the tenant.

The trouble is the order. At the moment that save happens, the old file is gone and the new one does not exist. The file only comes into being later, when the context is built and Database.Initialize(true) runs. So the flag claims something that has not happened yet, and between the claim and the fact lies all the work that can fail: a full disk, a lock, or the process simply being ended.

The comment above Database.Initialize(true) makes this worse than it first looks, because it says the initializer leaves an existing store alone. A file that was started and not completed is therefore probably not repaired on the next login. The only check after that is SystemParameters.Count(), which proves that one table can be read and nothing about the others. A store that broke off after that table was made could pass as good.

Take a tenant with id 4, whose path ends in twelve_4.db, and suppose creation stops after the file has appeared. Under the present lines the saved tenant has DatabaseCreated true, a non-empty key, a non-empty path, and the file exists. All four parts of the condition are false on the next login, so nothing is made anew and the half-made file is opened. If the count throws, the caller gets an OutOfDateException with InitDatabase; if it does not, the incomplete store becomes the instance.

I want the same tenant to end up with DatabaseCreated false in that case. The first save still happens before the file is made, so that path and key are stored, but it now stores false. Only after the context has opened does the flag become true, with a second save. On the next login the first part of the condition is then true, and the tenant gets a fresh store whatever file is lying there.

Two saves instead of one is the price, and I think it is the right one. Leaving out the first save would be simpler, but consider a tenant whose flag is true and whose file has vanished. The stored flag would remain true while a new file is written under a new key that nobody has stored yet. If the process ended there, the next login would try the old key on the new file. Storing false first closes that gap, even when the process dies and no catch block runs.

For failures that do raise an exception I also want to tidy up at once. An aborted file may be large, and when the disk is full it is the last thing to leave lying around. DiscardNewStore puts the flag back to false in memory, which matters when it is the second save that fails, and removes the files. If the removal fails with an IOException or UnauthorizedAccessException, it logs that and carries on, because the original failure is what the caller has to see, and the next login deletes the remains anyway.

SQLite can keep companion files beside the database, named with -journal, -wal or -shm, and an interrupted creation is just the moment when one stays behind. The present deletion only looks at the main file. I put the removal into one helper that takes all four names and checks each for existence first, as the present code does for the one. Both the preparation of a new store and the cleanup after a failure use it, so they cannot drift apart.

Deleting only works when the connection has let go of the file. The present failure path disposes the context without closing its connection, whereas the instance's Dispose closes the connection and then disposes the context. That order is the safer one here, so I make it a small shared helper and use it in all three situations: a failed open, a failed second save, and the normal disposal. For the normal disposal nothing changes in effect.

Reading the key and opening the context move together into OpenContext, with their conditions and texts untouched. That is more than cosmetics: it lets Initialize wrap the whole opening in one try block, which decides in one place whether there is something to discard. The alternative, adding cleanup to each of the existing inner catch blocks, would mean repeating it, and it would still miss a failure in the second save. An unreadable key still gives InitDatabase with "The database key can't be read.", and a failed open still gives InitDatabase with "The database can't be opened."

An existing store must never fall into the cleanup. A finished tenant whose file is present and whose key can't be read gets the same exception as today, and its file must stay where it is. That is why the need for a new store is decided once, before anything is altered, and kept in isNew. Asking the condition again after a failure would be wrong, since when it is the second save that fails the flag is already true for a new store and the file exists. The login page branches on InitDatabase, probably to offer a reset, and that branch keeps working because the task value is the same.

Knowing this early also lets the progress message be honest. Today the handler is told "Opening the database" in every case, although the first login may take noticeably longer while all tables are made. With isNew at hand the message is "Creating the database" for a new store and stays "Opening the database" for an existing one. It is still one running notification at that point, so a handler that just shows the text needs no change.

The certificate check comes after the instance is set, and I leave it there. An expired certificate says nothing about the store, so a new store must remain marked as created when that check throws. There is one limit I accept: a half-made store that is already recorded as created is not recognised by this. Finding those would need a real completeness check, which is a separate question and could reject stores that work today.

Tests should pin down both ends. After a successful first Initialize, DatabaseCreated is true and the handler has seen "Creating the database"; a second call reports "Opening the database" and keeps the data. Setting the flag to false while a file exists must give a fresh store. For the failure, a directory placed at the expected path is handy: File.Exists is false for it, so it is not deleted, and SQLite can't open it. The test then expects InitDatabase, DatabaseCreated false and IsInitialized false, and a normal creation once the directory is gone. An existing store with a spoilt key should still have its file afterwards.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// The current tenant's twelve store: its sets, and the lists and counters the pages read.
-	/// Initialize opens it (and creates it on first use) for the logged-in user.
+	/// Initialize opens it for the logged-in user, and creates it on first use; the tenant counts
+	/// as having a store only once the new one has opened.
 	/// </summary>
 	public partial class TwelveDataLayer : BaseDataLayer, IDisposable
 	{
@@ -24,8 +25,9 @@
 		private readonly TwelveContext _context;
 
 		/// <summary>
-		/// Thrown by Initialize when the store has to be made anew (InitDatabase) or the client
-		/// certificate has expired (CertificatesExpired).
+		/// Thrown by Initialize when the store can't be opened, or a new one can't be finished, and
+		/// has to be made anew (InitDatabase), or when the client certificate has expired
+		/// (CertificatesExpired).
 		/// </summary>
 		public class OutOfDateException : Exception
 		{
@@ -69,54 +71,50 @@
 		/// Opens the tenant's twelve store for the current user, creating it with a new key when
 		/// the tenant has none yet. The key is kept in Tenant.DatabaseKey, wrapped with the user's
 		/// password.
+		/// A new store is marked as created (Tenant.DatabaseCreated) only after it has opened. When
+		/// that fails its files are removed, and the next call starts over with a new one.
+		/// An existing store that can't be opened is left as it is.
 		/// </summary>
 		public static void Initialize(Tenant tenant, EventHandler<InProgressEventArgs> handler)
 		{
 			Dispose(true);
-			handler?.Invoke(null, new InProgressEventArgs { IsRunning = true, Title = tenant.DisplayName, Message = "Opening the database" });
+			// Decided once: the answer changes while a new store is being made.
+			var isNew = NeedsNewStore(tenant);
+			handler?.Invoke(null, new InProgressEventArgs { IsRunning = true, Title = tenant.DisplayName, Message = isNew ? "Creating the database" : "Opening the database" });
 			try
 			{
-				if (!tenant.DatabaseCreated || string.IsNullOrEmpty(tenant.DatabaseKey) || string.IsNullOrEmpty(tenant.DatabasePath) || !File.Exists(tenant.DatabasePath))
+				if (isNew)
 				{
 					tenant.DatabasePath = System.IO.Path.Combine(Path.DataDirectory, string.Format("twelve_{0}.db", tenant.Id));
-					if (File.Exists(tenant.DatabasePath))
+					DeleteStoreFiles(tenant.DatabasePath);
+					tenant.DatabaseKey = Encryption.Protect(Security.Password.Generate(), CurrentUser.Instance.Password);
+					// Stays false until the store has opened, so that a creation that breaks off here,
+					// even with the process, is started over at the next login.
+					tenant.DatabaseCreated = false;
+					TenantDataLayer.Instance.SaveChanges();
+				}
+
+				TwelveContext context = null;
+				try
+				{
+					context = OpenContext(tenant);
+					if (isNew)
 					{
-						File.Delete(tenant.DatabasePath);
+						tenant.DatabaseCreated = true;
+						TenantDataLayer.Instance.SaveChanges();
 					}
-					tenant.DatabaseKey = Encryption.Protect(Security.Password.Generate(), CurrentUser.Instance.Password);
-					tenant.DatabaseCreated = true;
-					TenantDataLayer.Instance.SaveChanges();
-				}
-
-				string key;
-				try
-				{
-					key = Encryption.Unprotect(tenant.DatabaseKey, CurrentUser.Instance.Password);
-				}
-				catch (Exception ex)
-				{
-					throw new OutOfDateException(OutOfDateException.OutOfDateTask.InitDatabase, "The database key can't be read.", ex);
-				}
-
-				var csb = new SQLiteConnectionStringBuilder { DataSource = tenant.DatabasePath };
-				// The store key is used only where the tenant store is keyed as well (see README).
-				if (Utility.Password.TenantKey != null)
-				{
-					csb.Password = key;
-				}
-
-				var context = new TwelveContext(new SQLiteConnection(csb.ConnectionString));
-				try
-				{
-					// Forced: EF runs an initializer once per store path and process, and the file may have been
-					// deleted by a reset since; the initializer itself leaves an existing store alone.
-					context.Database.Initialize(true);
-					context.SystemParameters.Count();
-				}
-				catch (Exception ex)
-				{
-					context.Dispose();
-					throw new OutOfDateException(OutOfDateException.OutOfDateTask.InitDatabase, "The database can't be opened.", ex);
+				}
+				catch
+				{
+					if (context != null)
+					{
+						CloseContext(context);
+					}
+					if (isNew)
+					{
+						DiscardNewStore(tenant);
+					}
+					throw;
 				}
 				_instance = new TwelveDataLayer(context);
 
@@ -137,6 +135,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the tenant has no finished store: none was completed yet, its key or path is
+		/// missing, or its file is gone.
+		/// </summary>
+		private static bool NeedsNewStore(Tenant tenant)
+		{
+			return !tenant.DatabaseCreated
+				|| string.IsNullOrEmpty(tenant.DatabaseKey)
+				|| string.IsNullOrEmpty(tenant.DatabasePath)
+				|| !File.Exists(tenant.DatabasePath);
+		}
+
+		/// <summary>
+		/// Opens the store at the tenant's path, making its tables when the file is new. Throws an
+		/// OutOfDateException (InitDatabase) when the key can't be read or the store can't be
+		/// opened; no connection is left open then.
+		/// </summary>
+		private static TwelveContext OpenContext(Tenant tenant)
+		{
+			string key;
+			try
+			{
+				key = Encryption.Unprotect(tenant.DatabaseKey, CurrentUser.Instance.Password);
+			}
+			catch (Exception ex)
+			{
+				throw new OutOfDateException(OutOfDateException.OutOfDateTask.InitDatabase, "The database key can't be read.", ex);
+			}
+
+			var csb = new SQLiteConnectionStringBuilder { DataSource = tenant.DatabasePath };
+			// The store key is used only where the tenant store is keyed as well (see README).
+			if (Utility.Password.TenantKey != null)
+			{
+				csb.Password = key;
+			}
+
+			var context = new TwelveContext(new SQLiteConnection(csb.ConnectionString));
+			try
+			{
+				// Forced: EF runs an initializer once per store path and process, and the file may have been
+				// deleted by a reset since; the initializer itself leaves an existing store alone.
+				context.Database.Initialize(true);
+				context.SystemParameters.Count();
+				return context;
+			}
+			catch (Exception ex)
+			{
+				CloseContext(context);
+				throw new OutOfDateException(OutOfDateException.OutOfDateTask.InitDatabase, "The database can't be opened.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection before the context goes, so that the store file is released.
+		/// </summary>
+		private static void CloseContext(TwelveContext context)
+		{
+			context.Database.Connection.Close();
+			context.Dispose();
+		}
+
+		/// <summary>
+		/// Takes back a new store that couldn't be finished. Files that can't be removed now are
+		/// only logged: the tenant has no finished store, so the next Initialize deletes them.
+		/// </summary>
+		private static void DiscardNewStore(Tenant tenant)
+		{
+			tenant.DatabaseCreated = false;
+			try
+			{
+				DeleteStoreFiles(tenant.DatabasePath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Logger.Instance.Log(Level.Error, "TwelveDataLayer.DiscardNewStore", ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the store file and the files SQLite may have left beside it.
+		/// </summary>
+		private static void DeleteStoreFiles(string path)
+		{
+			foreach (var file in new[] { path, path + "-journal", path + "-wal", path + "-shm" })
+			{
+				if (File.Exists(file))
+				{
+					File.Delete(file);
+				}
+			}
+		}
+
 		public static void Dispose(bool dispose)
 		{
 			if (!dispose)
@@ -149,8 +239,7 @@
 
 		public new void Dispose()
 		{
-			_context.Database.Connection.Close();
-			_context.Dispose();
+			CloseContext(_context);
 			if (_instance == this)
 			{
 				_instance = null;
